Each lane's direction is picked by a coin flip, so a level cannot say which way a lane flows. Adjacent lanes can also end up all moving the same way. Designers want to set a lane to left-to-right, right-to-left, or opposite to the lane before it, so lanes alternate the way they already differ in speed. Lanes with no setting should keep today's random behaviour.

Today `Start` builds `start` to the left of the board and `end` to the right of it. It then swaps them when `Random.value > 0.5f`, so every lane has an even chance of either direction. Nothing on the component can override that. Speed already has a link between lanes: the shared `static float lastSpeed` makes each lane's speed differ from the lane started before it. Direction has no such link, so three lanes in a row flowing the same way is as likely as any other pattern. A level can only get fixed or alternating flow by adjusting the spawner after the fact, and it cannot, because the swap happens inside `Start`.

I want a public direction setting on the component with four values: random, left-to-right, right-to-left and alternate. It belongs next to `speedRand` and `timeRand`, so a scene builder can set it the same way it sets `spawner.speedRand` today. For alternate, I copy the existing `lastSpeed` pattern: a static `lastMovedLeft` holds the direction of the most recently started lane. An alternate lane takes the opposite. Every lane records its choice, whatever its mode, so an alternate lane placed after a fixed or random lane still flows against it. I prefer an enum to two bools such as "fixed" and "reverse" because the four cases exclude one another, and an enum keeps invalid combinations out. The default has to be the random value so that rows built without the setting behave exactly as now.

The random branch keeps the exact expression `Random.value > 0.5f` and calls it in the same place. So a default lane draws from the random stream the same number of times and in the same order, and the rolls that follow for `timeSpawn` and `timer` are unchanged. The swap itself stays as it is and is only guarded by the resolved boolean. `dir` is still computed from the possibly swapped endpoints, so movement and the arrival check against `end` need nothing more. The log speed-up reads `tr.forward`, which comes from `tr.LookAt(end)` at spawn, so it also follows the chosen direction without further work.

There are a few edge cases. Like `lastSpeed`, `lastMovedLeft` is static and survives across scene loads. The first alternate lane of a new scene may therefore follow the last lane of the previous one, which matches how speeds already behave. If nothing has run yet, `lastMovedLeft` is false, so the first alternate lane moves right to left. A test should pin down three things: a left-to-right lane ends with `end.x` greater than `start.x`, a right-to-left lane the opposite, and two alternate lanes started in sequence have opposite `dir.x` signs.

Take a lane with `direction` left at random. It still flips a coin, and with `Random.value` 0.7 it swaps and runs right to left, just as now. Now take a lane set to alternate that starts after a lane that ran right to left, so `lastMovedLeft` is true. Today it would be a coin flip. With the setting, `moveLeft` becomes false, the swap is skipped and objects travel from x −27 to 108 relative to the row.

@@ -35,6 +35,24 @@
 		/// Shared by every spawner, so each lane is compared with the one started before it.
 		/// </summary>
 		static float lastSpeed = 0;
+
+		public enum LaneDirection
+		{
+			Random,
+			LeftToRight,
+			RightToLeft,
+			Alternate
+		}
+
+		/// <summary>
+		/// Which way objects travel. Alternate runs opposite to the lane started before it.
+		/// </summary>
+		public LaneDirection direction = LaneDirection.Random;
+
+		/// <summary>
+		/// Shared by every spawner, so an alternating lane can flow against the one started before it.
+		/// </summary>
+		static bool lastMovedLeft = false;
 		void Start() 
 		{
 			objectsList = new List<Transform>();
@@ -64,7 +82,26 @@
 			// to 108 relative.
 			end.x += Grid.CELL_SIZE * (Grid.COLS + boardSize);
 
-			if(Random.value > 0.5f)
+			bool moveLeft;
+			switch(direction)
+			{
+				case LaneDirection.LeftToRight:
+					moveLeft = false;
+					break;
+				case LaneDirection.RightToLeft:
+					moveLeft = true;
+					break;
+				case LaneDirection.Alternate:
+					moveLeft = !lastMovedLeft;
+					break;
+				default:
+					moveLeft = Random.value > 0.5f;
+					break;
+			}
+			// Recorded for every mode so an alternating lane follows whatever lane came before.
+			lastMovedLeft = moveLeft;
+
+			if(moveLeft)
 			{
 				Vector3 temp = start;
 				start = end;
